The component tests repeat themselves and bury their point. Stepping time and then checking the loaded level is spelled out four times, the wall and beam material check twice, the facing check twice, and finding a component by its object's name twice. Two tests also open with a long block of setup, an animator controller and a scene, before they reach what they verify. Make each test read as a short story of setup, step and result, with shared steps stated once. Every present check, wait time, seed and tolerance must stay as strict as it is.

The test bodies here mix three things: building the objects, stepping time with Play, and checking the result. The building and stepping parts take up most of the space, and several of them are the same few lines with different values. The camera and wall setup already lives in private helpers at the end of the class, so the file has its own answer to this problem. It just isn't applied evenly.

The clearest repetition is the loaded level. The splash test plays "wait 0.5" and compares Application.loadedLevelName with "Loading", then plays "wait 5.2" and compares it with "MainMenu". The Props test does the same with "wait 1.1" and "Props", then "wait 1" and "Loading". That is one idea, play this and be on that level, written four times. I want it to be a single call taking the script and the level name, which I call PlayToLevel.

For an example, take the end of the splash test. Today it runs Play("wait 5.2") and then Assert.Equal("MainMenu", Application.loadedLevelName). With the helper it reads PlayToLevel("wait 5.2", "MainMenu"), which passes the same text to Play and makes the same comparison with the expected value still first. If the level were still "Loading" at that point, both forms fail with the same expected and actual strings.

I considered letting the helper take seconds as a number and build the "wait" text itself. That would shorten the calls a little, but it means formatting a float, and under a culture with a decimal comma 1.1 becomes "1,1" unless the formatting is pinned. It would also hide the script text that every other Play call in these tests shows. Passing the script through untouched is simpler and can't change what gets played.

The Props test needs one small care. After "wait 1.1" it checks that Spark is gone and only then that the level is still "Props". With a combined call the level check comes first and the Spark check follows. Neither check changes anything, so both still run against the same moment, and a passing run is identical. Only when both are wrong does the first reported failure differ, and a wrong level is the more useful one to hear about, since a level switch would by itself take Spark away.

The material checks are the second repetition. The hit test plays "wait 0.1", asserts that wall and beam both carry glass, moves the wall to z = 5, plays "wait 0.1" again and asserts that both carry normal. PlayToMaterial takes the script, the expected material and the boxes. So the first step becomes PlayToMaterial("wait 0.1", glass, wall, beam) and the second the same with normal, and the check that no Rigidbody was added stays where it is, between them.

A plain loop over the boxes would lose something, because two separate asserts tell me by line number which box was wrong and a loop doesn't. Assert.All solves that: it applies the check to every item and reports the failing ones by position. If wall turned to glass but beam stayed normal, today's second assert fails; under the new form the item at index 1 fails, which is beam. If both are wrong, both get reported instead of only the first. Assert.Same stays the comparison, so it is still reference identity.

The facing checks are small but easy to get subtly wrong. The lamp must face Vector3.forward with a distance under 0.001f, and the crowd must face Vector3.left with a distance under 0.01f. The tolerances differ, so AssertFaces takes the tolerance as an argument rather than picking one for both. Settling on 0.01f would quietly loosen the lamp check. The comparison stays strictly less-than, so a distance of exactly 0.001f fails for the lamp before and after.

Looking up a component through GameObject.Find and GetComponent happens for the "BrothersTitle" image and for the "Val" text. A small generic ComponentOn covers both. Like the present chained call, it throws on the spot if no such object exists, and I don't want to soften that with a null check, because a missing object in a test should stop it right there.

The intro controller isn't duplicated, but it fills twelve lines ahead of the part that matters: the seed, the fighter, and the checks on IntroIndex and FinisherMove. I move it into IntroController, next to the other builders. The one detail the test body must still tell its reader is that FinisherMove starts out true, otherwise the final check that it is false means little. So a short comment stays at the call. The five states keep their names, their 2f length and their entry conditions, so for i = 3 the state is still "Intro.Intro3", entered when IntroIndex equals 3.

The Props scene builder gets the same treatment. Its lambda builds the Keeper, the Spark, the Loader, the tagged Stat with its Val text, and the Sender. BuildProps does that in the same order and returns the SendMessageByTag, and the lambda is left only assigning the result to the captured variable. It must stay a lambda and not become an up-front call, because the objects have to be created when the scene loads, not when it is registered. I keep it a statement lambda as well, so it still returns nothing to RegisterScene.

Whether each helper is static follows from what it touches. Play is called bare in the tests and probably comes from the base class, so PlayToLevel and PlayToMaterial are instance methods, which works whether Play itself is static or not. The builders, the lookup and the facing check need no test instance and are static like MainCamera. The class is partial, so it still has to be checked that no other part declares the same private names; I keep them specific to make that unlikely.

I deliberately leave some near-duplicates alone. The shake checks after the first and the second round look similar, but the first compares only position and the later one compares position and rotation together. Folding them into one would either loosen the second or demand something new of the first. The lamp's activeSelf checks are already one line each. The header comment does need attention, since it lists the helpers and would otherwise describe only three of them.

No new test is called for, as this changes how the checks are written and not what they cover. What has to hold is that the five tests keep the same seeds, waits, level names, materials and tolerances. The Random.InitState call in the intro test also stays after the controller is built and before the fighter exists, so the seeded rolls start from the same point in the sequence.

@@ -2,8 +2,10 @@
  * Each test builds the objects a component reads: a tagged main camera, box-collider walls with a
  * MaterialHolder, animators with an intro sub-machine, or a registered scene. Tests that roll dice
  * seed UnityEngine.Random first. Time is stepped with Play before transforms, materials, animator
- * values or the loaded level are checked. MainCamera and Wall build the camera and walls, and Set
- * writes a field by reflection, including non-public ones.
+ * values or the loaded level are checked. The helpers at the end of the class hold the shared steps:
+ * IntroController, BuildProps, MainCamera and Wall build objects, PlayToLevel and PlayToMaterial
+ * step time and check the outcome, AssertFaces checks a direction, ComponentOn finds a component by
+ * its object's name, and Set writes a field by reflection, including non-public ones.
  */
 using System.Reflection;
 using GameHostProgram;
@@ -29,32 +31,20 @@
             Assert.Contains("titletxt alpha val 1", Play("wait 0.5"));
 
             // The splash clip's last key: the title fully transparent.
-            GameObject.Find("BrothersTitle").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+            ComponentOn<Image>("BrothersTitle").color = new Color(1f, 1f, 1f, 0f);
             // With the title faded out, the splash moves to the Loading scene with MainMenu as its
             // target, reached within 5.2 more seconds.
-            Play("wait 0.5");
-            Assert.Equal("Loading", Application.loadedLevelName);
+            PlayToLevel("wait 0.5", "Loading");
             Assert.Equal(GameConsts.Enums.Scenes.MainMenu, GameManager.Instance.SceneToLoad);
 
-            Play("wait 5.2");
-            Assert.Equal("MainMenu", Application.loadedLevelName);
+            PlayToLevel("wait 5.2", "MainMenu");
         }
 
         [Fact]
         public void IntroMachinePicksOneOfFiveIntrosAndClearsFinisher()
         {
-            RuntimeAnimatorController controller = new RuntimeAnimatorController("Fighter");
-            controller.AddParameter("FinisherMove", AnimatorControllerParameterType.Bool, true);
-            controller.AddParameter("IntroIndex", AnimatorControllerParameterType.Int);
-            // The Intro sub-machine carries the IntroStateMachine behaviour and five states,
-            // Intro0 to Intro4, each entered when IntroIndex equals its number.
-            RuntimeAnimatorController.Machine intro = controller.AddMachine("Intro", typeof(IntroStateMachine));
-            for (int i = 0; i < 5; i++)
-            {
-                controller.AddState("Intro.Intro" + i, 2f);
-                intro.AddEntryTransition("Intro.Intro" + i, AnimatorCondition.Equal("IntroIndex", i));
-            }
-            controller.DefaultState = "Intro";
+            // FinisherMove starts out on, so finding it off below means the machine cleared it.
+            RuntimeAnimatorController controller = IntroController();
             // A fixed seed makes the rolled intro index repeatable.
             UnityEngine.Random.InitState(5);
             Animator fighter = new GameObject("Fighter").AddComponent<Animator>();
@@ -76,37 +66,22 @@
             // Captured from inside the scene builder so the test can call it once the scene has
             // loaded.
             SendMessageByTag sender = null;
-            Host.RegisterScene("Props", () =>
-            {
-                Build.Add<DontDestroyOnLoad>("Keeper", null);
-                Build.Add<TimedObjectDestructor>("Spark", null).delay = 1f;
-                // LevelIndex is set by reflection.
-                Set(Build.Add<LoadLevelByWait>("Loader", null), "LevelIndex", 2);
-                GameObject stat = Build.Node("Stat", null);
-                stat.tag = "PlayerStat";
-                stat.AddComponent<PlayerPropery>();
-                Build.Text("Val", stat.transform);
-                sender = Build.Add<SendMessageByTag>("Sender", null);
-                Set(sender, "m_GoTag", "PlayerStat");
-                Set(sender, "m_funcName", "SetPropertyVal");
-            });
+            Host.RegisterScene("Props", () => { sender = BuildProps(); });
             Host.LoadScene("Props");
 
             // The text reaches SetPropertyVal on each object tagged PlayerStat, which writes it
             // into the Val text.
             sender.OnClickString("42");
-            Assert.Equal("42", GameObject.Find("Val").GetComponent<Text>().text);
+            Assert.Equal("42", ComponentOn<Text>("Val").text);
 
             // After 1.1 seconds the one-second Spark is gone but the loader has not yet switched
             // levels.
-            Play("wait 1.1");
+            PlayToLevel("wait 1.1", "Props");
             Assert.Null(GameObject.Find("Spark"));
-            Assert.Equal("Props", Application.loadedLevelName);
 
             // After another second the loader's level, Loading, is up. Only the object marked
             // DontDestroyOnLoad survived it.
-            Play("wait 1");
-            Assert.Equal("Loading", Application.loadedLevelName);
+            PlayToLevel("wait 1", "Loading");
             Assert.NotNull(GameObject.Find("Keeper"));
             Assert.Null(GameObject.Find("Sender"));
         }
@@ -127,16 +102,12 @@
 
             // The camera is at the origin and both boxes are in front of it, so within 0.1 seconds
             // both use the transparent material. No Rigidbody is added for this.
-            Play("wait 0.1");
-            Assert.Same(glass, wall.sharedMaterial);
-            Assert.Same(glass, beam.sharedMaterial);
+            PlayToMaterial("wait 0.1", glass, wall, beam);
             Assert.Null(wall.GetComponent<Rigidbody>());
 
             // Moving the wall to z = 5 must bring both objects back to their normal material.
             wall.transform.position = new Vector3(0f, 0f, 5f);
-            Play("wait 0.1");
-            Assert.Same(normal, wall.sharedMaterial);
-            Assert.Same(normal, beam.sharedMaterial);
+            PlayToMaterial("wait 0.1", normal, wall, beam);
 
             // What HitRecognizer does on a hit.
             CameraShake shake = GlobalHelper.GetOrAddComponent<CameraShake>(Camera.main.transform);
@@ -174,7 +145,7 @@
 
             Play("wait 0.5");
             Assert.True(lamp.gameObject.activeSelf);
-            Assert.True(Vector3.Distance(Vector3.forward, lamp.transform.forward) < 0.001f);
+            AssertFaces(Vector3.forward, lamp.transform, 0.001f);
             // The spot follows the camera at (0, 0, 10) with 7.5 added upward.
             Assert.Equal(new Vector3(0f, 7.5f, 10f), spot.transform.position);
             Play("wait 0.5");
@@ -186,11 +157,74 @@
             Assert.Equal(2f * Time.frameCount, fan.transform.eulerAngles.y, 2);
             // From (10, 0, 10) toward the camera at (0, 0, 10) the direction is (-10, 0, 0), so
             // the crowd faces left.
-            Assert.True(Vector3.Distance(Vector3.left, crowd.transform.forward) < 0.01f);
+            AssertFaces(Vector3.left, crowd.transform, 0.01f);
             // Pausing the game must stop the crowd animator.
             GameManager.Instance.Pause(true);
             Play("wait 0.1");
             Assert.Equal(0f, cheer.speed);
+        }
+
+        // Plays the script, then checks which level is loaded.
+        private void PlayToLevel(string script, string level)
+        {
+            Play(script);
+            Assert.Equal(level, Application.loadedLevelName);
+        }
+
+        // Plays the script, then checks that every box uses the expected material. Assert.All
+        // reports each box that does not by its position in the list.
+        private void PlayToMaterial(string script, Material expected, params MeshRenderer[] boxes)
+        {
+            Play(script);
+            Assert.All(boxes, box => Assert.Same(expected, box.sharedMaterial));
+        }
+
+        // The tolerance is the distance allowed between the two direction vectors.
+        private static void AssertFaces(Vector3 direction, Transform facing, float tolerance)
+        {
+            Assert.True(Vector3.Distance(direction, facing.forward) < tolerance);
+        }
+
+        // A missing object throws here, at the lookup.
+        private static T ComponentOn<T>(string name) where T : Component
+        {
+            return GameObject.Find(name).GetComponent<T>();
+        }
+
+        private static RuntimeAnimatorController IntroController()
+        {
+            RuntimeAnimatorController controller = new RuntimeAnimatorController("Fighter");
+            controller.AddParameter("FinisherMove", AnimatorControllerParameterType.Bool, true);
+            controller.AddParameter("IntroIndex", AnimatorControllerParameterType.Int);
+            // The Intro sub-machine carries the IntroStateMachine behaviour and five states,
+            // Intro0 to Intro4, each entered when IntroIndex equals its number.
+            RuntimeAnimatorController.Machine intro = controller.AddMachine("Intro", typeof(IntroStateMachine));
+            for (int i = 0; i < 5; i++)
+            {
+                string state = "Intro.Intro" + i;
+                controller.AddState(state, 2f);
+                intro.AddEntryTransition(state, AnimatorCondition.Equal("IntroIndex", i));
+            }
+            controller.DefaultState = "Intro";
+            return controller;
+        }
+
+        // Builds the objects of the Props scene and returns the sender, which is aimed at
+        // SetPropertyVal on the objects tagged PlayerStat.
+        private static SendMessageByTag BuildProps()
+        {
+            Build.Add<DontDestroyOnLoad>("Keeper", null);
+            Build.Add<TimedObjectDestructor>("Spark", null).delay = 1f;
+            // LevelIndex is set by reflection.
+            Set(Build.Add<LoadLevelByWait>("Loader", null), "LevelIndex", 2);
+            GameObject stat = Build.Node("Stat", null);
+            stat.tag = "PlayerStat";
+            stat.AddComponent<PlayerPropery>();
+            Build.Text("Val", stat.transform);
+            SendMessageByTag sender = Build.Add<SendMessageByTag>("Sender", null);
+            Set(sender, "m_GoTag", "PlayerStat");
+            Set(sender, "m_funcName", "SetPropertyVal");
+            return sender;
         }
 
         private static GameObject MainCamera(Vector3 at)
